The guided prompts for the posting lock, the VAT effective date and the cost policy conversion give up too easily. One mistyped date ends the whole flow, and the user starts again from the first step. A lock reason shorter than the stated minimum, or a conversion date earlier than the prompt allows, is not questioned at all. An unusable answer should be explained and asked for again, with the earlier answer repeated. Each date should also be shown as it was understood, with its effect, so the user can accept it, re-enter it or leave. Cancelling must still save nothing.

The three flows share a shape: ask for a date, parse it, carry on to the next question or the service call. They also share a weakness. When `DaqiqFormats.TryParseDate` refuses the text, the code shows a warning and returns. The warning tells the user what is wrong, but by the time it closes there is nowhere left to put it right.

The cost is greatest in `RunGuidedCostPolicyConversion`. By the time the date prompt appears, a preview has been computed and, if a confirm delegate is supplied, the user has agreed to it. A stray character in the date discards all of that. In the VAT flow the same slip returns false, which the settings screen treats as not saved, so the user has to press save again.

A second gap is that two prompts state rules that this code does not check. The lock reason prompt asks for at least 10 characters, yet only an empty or whitespace reason stops the flow. The conversion prompt asks for a date no earlier than the suggested one, yet any date that parses goes on to the two code prompts. The services probably enforce both rules, but then the refusal comes at the very end, after everything has been typed.

A third gap is quieter: a date that parses is never read back before it counts in the lock and VAT flows. If day and month are swapped and the result is still a valid date, nothing tells the user. An empty VAT date silently becomes today. The conversion does mention the chosen date in its last prompt, but the only answer to a wrong one there is to cancel everything.

I want one routine that owns the date question, `PromptDate`, because the three flows differ only in wording and in a few rules. It takes the texts, the date that an empty answer stands for, an optional earliest date, and a function that describes the effect. It loops until a date is accepted or the user leaves, and leaving is a null result. Keeping three loops in three methods would be shorter in signatures, but they would soon drift apart in how they treat cancel and empty text.

The meaning of an empty answer has to be preserved, because it is not the same everywhere. For the lock, empty text leaves silently; for VAT it means today; for the conversion it means the preview's suggested date. A nullable `blankMeans` expresses all three: null makes an empty answer count as leaving, and a value makes it stand for that date. A null from `FormKit.PromptText` leaves in every case, as it does now.

Take the conversion with a suggested date of 2025-03-01. If the user types 2025-02-01, the present code parses it, finds nothing to object to, and asks for the administrator code and then the repair key. With the new lines, `notBefore` is 2025-03-01, the comparison finds the typed date earlier, a warning names both dates, and the date prompt returns. Typing 2025-03-01 itself is accepted, since only a strictly earlier date is refused.

I compare only the date parts, because the suggested value might carry a time of day and a user who types that same day must not be refused for it. An empty answer yields the suggested date itself, so it can never fall foul of the limit. The prompt also mentions the last active movement; I have no value for that here, so that rule stays with `ChangePolicyGuided`.

For the lock reason, take "Year end", which is 8 characters. Today it is not empty, so it goes straight to `SetLockDate`. With the new lines `PromptLockReason` says it has 8 of 10 characters and asks again, quoting it. "Year end close" has 14 and passes. I measure the trimmed length so that padding with spaces does not count, but I still return the text as typed, because the present code hands it on untrimmed and I see no reason to alter what may end up in an audit record.

On a second round the user should not have to remember what was typed. The calls to `FormKit.PromptText` here pass a title and a message only, and I do not want to assume that it can take a starting value. Repeating the earlier answer underneath the question works with the call as it is already used. If the answer was empty and stood for a default, I show that default as a formatted date.

Once a date is usable, a Yes/No/Cancel box shows what it will do. Yes accepts it, No returns to the date prompt, and Cancel leaves. I place this right after the date and not at the end of each flow, because a final summary would force the lock reason or the two codes to be typed again only to correct the date. The price is one extra click per date, which seems fair for settings that are changed rarely and affect accounting.

The effect text is where the date becomes meaningful. The lock covers its own date, so a lock date of today or later also blocks today's documents, and `DescribeLockDate` adds a warning for that. `DescribeVatDate` states the rate with the date, and distinguishes an earlier date, for which the prompt already promises a recorded statement, from one still to come. The conversion needs only one sentence, so a small lambda is enough.

The public methods keep their signatures and their boolean results: false when the user leaves, the preview cannot proceed or an exception is caught, and the service's own success flag otherwise. The settings screen calls `SaveVatWithEffectiveDate` and `RunGuidedCostPolicyConversion` inside an if, so that contract matters. The existing format warnings keep their wording and captions. All the new helpers run inside the try blocks that already surround these flows, so an exception from a prompt is still handled there.

These prompts are modal and static, so an automated test would need a way to supply the answers. Whether by hand or otherwise, I would pin down these cases: an unparseable date followed by a good one reaches the service once with the good date; an empty answer keeps its meaning in each flow; No returns to the date and Cancel calls nothing; a conversion date one day before the suggestion is refused while the suggestion itself passes; and reasons of 9 and 10 characters fall on opposite sides.

@@ -2,7 +2,9 @@
  * Builds the settings card that shows and changes the posting lock date, and runs two guided
  * settings flows: saving a VAT rate with an effective date, and converting the cost policy after a
  * preview. Each flow asks the user through a series of prompts and stops early when a prompt is
- * cancelled. It then passes the collected values to one service call and shows that call's
+ * cancelled. A date or lock reason that cannot be used is explained and asked for again, and every
+ * date is shown as it was read before it is accepted, so one typing slip does not end the flow.
+ * The flow then passes the collected values to one service call and shows that call's
  * message, using an information icon on Success and a warning icon otherwise. The dialog flows
  * catch exceptions, log them through DaqiqErrorHandling and show a friendly message instead of
  * throwing.
@@ -24,6 +26,9 @@
     {
         /// <summary>دقة طبقات المحرك (استيراد/حركات): 0.01.</summary>
         public static string DefaultLayerEngineToleranceText => 0.01m.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The shortest lock reason accepted, in characters after trimming.</summary>
+        private const int MinLockReasonLength = 10;
 
         /// <summary>
         /// The card holds three items in order: the current lock state, an explanation, and two
@@ -91,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a date until one is accepted, and returns null when the user leaves. An empty
+        /// answer stands for blankMeans, or counts as leaving when blankMeans is null. A date
+        /// earlier than notBefore is refused. The text from describe tells the user what the date
+        /// will do, and is shown before the date is accepted.
+        /// </summary>
+        private static DateTime? PromptDate(string title, string prompt, string caption, string formatError, DateTime? blankMeans, DateTime? notBefore, Func<DateTime, string> describe)
+        {
+            string question = prompt;
+            while (true)
+            {
+                string text = FormKit.PromptText(title, question);
+                if (text == null) return null;
+                text = text.Trim();
+                if (text.Length == 0 && !blankMeans.HasValue) return null;
+
+                DateTime value;
+                string problem = null;
+                if (text.Length == 0)
+                    value = blankMeans.Value;
+                else if (!DaqiqFormats.TryParseDate(text, out value))
+                    problem = formatError;
+                if (problem == null && notBefore.HasValue && value.Date < notBefore.Value.Date)
+                    problem = "التاريخ " + DaqiqFormats.FormatDate(value) + " يسبق أول تاريخ مسموح: " + DaqiqFormats.FormatDate(notBefore.Value) + ".";
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBoxResult answer = MessageBox.Show(describe(value) + "\n\nنعم: متابعة — لا: إعادة إدخال التاريخ — إلغاء: خروج دون حفظ.", caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes) return value;
+                    if (answer != MessageBoxResult.No) return null;
+                }
+                // The earlier answer is repeated under the question so it can be corrected.
+                question = prompt + "\n\nالإدخال السابق: " + (text.Length == 0 ? DaqiqFormats.FormatDate(value) : text);
+            }
+        }
+
         private static void OpenSetPostingLockDialog(int userId, bool clear, TextBlock stateTb)
         {
             try
@@ -98,21 +143,20 @@
                 DateTime? newDate = null;
                 if (!clear)
                 {
-                    string dateText = FormKit.PromptText("تثبيت المرايا", "التاريخ LockDate (سنة-شهر-يوم، مثل الماستر):");
-                    // A blank entry cancels silently, while a non-empty entry that fails to parse
-                    // shows a warning first; either way the service is not called.
-                    if (string.IsNullOrWhiteSpace(dateText)) return;
-                    if (!DaqiqFormats.TryParseDate(dateText.Trim(), out DateTime d))
-                    {
-                        MessageBox.Show("صيغة التاريخ غير صحيحة.", "تثبيت المرايا", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    newDate = d;
-                }
-                string reason = FormKit.PromptText("سبب التغيير", "أدخل سبب التثبيت/الإزالة (" + 10.ToString() + " أحرف على الأقل):");
-                // This method rejects only an empty or whitespace reason; any other text is passed
-                // on untrimmed.
-                if (string.IsNullOrWhiteSpace(reason)) return;
+                    // A blank entry cancels silently, so there is no date for it to stand for.
+                    newDate = PromptDate(
+                        "تثبيت المرايا",
+                        "التاريخ LockDate (سنة-شهر-يوم، مثل الماستر):",
+                        "تثبيت المرايا",
+                        "صيغة التاريخ غير صحيحة.",
+                        null,
+                        null,
+                        DescribeLockDate);
+                    if (newDate == null) return;
+                }
+                // Only the trimmed length is checked; the reason itself is passed on untrimmed.
+                string reason = PromptLockReason();
+                if (reason == null) return;
                 var result = DaqiqPostingLockService.SetLockDate(newDate, userId, reason);
                 MessageBox.Show(result.Message, "تثبيت المرايا", MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 // Runs after both success and failure, so the label is re-read from storage rather
@@ -126,28 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason as typed, or null when the prompt is cancelled or left blank. A
+        /// reason that is too short is asked for again.
+        /// </summary>
+        private static string PromptLockReason()
+        {
+            string prompt = "أدخل سبب التثبيت/الإزالة (" + MinLockReasonLength.ToString() + " أحرف على الأقل):";
+            string question = prompt;
+            while (true)
+            {
+                string reason = FormKit.PromptText("سبب التغيير", question);
+                if (string.IsNullOrWhiteSpace(reason)) return null;
+                int length = reason.Trim().Length;
+                if (length >= MinLockReasonLength) return reason;
+                MessageBox.Show("السبب قصير: " + length.ToString() + " من " + MinLockReasonLength.ToString() + " أحرف على الأقل.", "تثبيت المرايا", MessageBoxButton.OK, MessageBoxImage.Warning);
+                question = prompt + "\n\nالإدخال السابق: " + reason.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The lock includes its own date, so a date of today or later also blocks today's
+        /// documents; that case gets an extra warning.
+        /// </summary>
+        private static string DescribeLockDate(DateTime lockDate)
+        {
+            string text = "سيُمنع إدخال أو تعديل أو حذف أي مستند بتاريخ " + DaqiqFormats.FormatDate(lockDate) + " أو قبله.";
+            if (lockDate.Date >= DateTime.Today)
+                text += "\n\nتنبيه: يشمل ذلك مستندات اليوم نفسه.";
+            return text;
+        }
+
         /// <summary>حفظ نسبة الضريبة مع منع تغييرها خلف تاريخ سابق (يتطلب تسجيل تغيير القيمة المضافة).</summary>
         public static bool SaveVatWithEffectiveDate(decimal ratePercent, bool pricesIncludeTax, int userId)
         {
             try
             {
                 string today = DaqiqFormats.FormatDate(DateTime.Today);
-                string dateText = FormKit.PromptText(
+                // Empty text is not a cancel here: it stands for today.
+                DateTime? chosen = PromptDate(
                     "تاريخ سريان نسبة الضريبة",
                     "أدخل تاريخ سريان النسبة الجديدة (مثل تاريخ تسجيل الضريبة).\n" +
                     "إن كان تاريخاً سابقاً فسيُسجّل بيان أن المؤسسة كانت مسجّلة بالنسبة الجديدة من ذلك التاريخ.\n\n" +
-                    "صيغة التاريخ (مطلوبة): " + today + " — تاريخ اليوم:");
-                // Null means the prompt was cancelled. Empty text is not a cancel and falls
-                // through to the today default below.
-                if (dateText == null) return false;
-                DateTime eff = DateTime.Today;
-                // When the text is empty, the && short-circuits before TryParseDate runs, so eff
-                // keeps its DateTime.Today value.
-                if (dateText.Trim().Length > 0 && !DaqiqFormats.TryParseDate(dateText.Trim(), out eff))
-                {
-                    MessageBox.Show("صيغة التاريخ يجب أن تكون وفق نمط الجهاز: " + today + ".", "الضريبة", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
+                    "صيغة التاريخ (مطلوبة): " + today + " — تاريخ اليوم:",
+                    "الضريبة",
+                    "صيغة التاريخ يجب أن تكون وفق نمط الجهاز: " + today + ".",
+                    DateTime.Today,
+                    null,
+                    d => DescribeVatDate(ratePercent, d));
+                if (chosen == null) return false;
+                DateTime eff = chosen.Value;
                 var result = VatRateHistoryService.SaveVatPolicy(ratePercent, pricesIncludeTax, eff, userId, "تعديل نسبة الضريبة من الإعدادات");
                 MessageBox.Show(result.Message, "الضريبة", MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 return result.Success;
@@ -160,6 +232,17 @@
             }
         }
 
+        /// <summary>States the rate and its start, and points out a date that is not today.</summary>
+        private static string DescribeVatDate(decimal ratePercent, DateTime effectiveFrom)
+        {
+            string text = "تسري النسبة " + ratePercent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% ابتداءً من " + DaqiqFormats.FormatDate(effectiveFrom) + ".";
+            if (effectiveFrom.Date < DateTime.Today)
+                text += "\n\nهذا تاريخ سابق: سيُسجّل أن المؤسسة كانت مسجّلة بالنسبة الجديدة من ذلك التاريخ.";
+            else if (effectiveFrom.Date > DateTime.Today)
+                text += "\n\nهذا تاريخ لاحق لم يحن بعد.";
+            return text;
+        }
+
         /// <summary>نظام التكلفة: معاينة ثم تحويل مشروط من الإعدادات المتقدّمة.</summary>
         public static bool RunGuidedCostPolicyConversion(DaqiqCostPolicyCode newPolicy, string reason, int userId, Func<string, string, bool> confirm)
         {
@@ -176,20 +259,19 @@
                     return false;
 
                 string eff = DaqiqFormats.FormatDate(pv.SuggestedEffectiveFrom);
-                string dateText = FormKit.PromptText(
+                // The preview's suggested date is both what an empty entry stands for and the
+                // earliest date accepted, so a date that is too early is caught before the two
+                // codes are asked for.
+                DateTime? chosen = PromptDate(
                     "تاريخ بداية نظام التكلفة الجديد",
-                    "أدخل تاريخاً لا يسبق " + eff + " (وغير سابق لآخر حركة نشطة).");
-                if (dateText == null) return false;
-
-                // Starts from the preview's suggested date, so an empty entry keeps it. For
-                // example, if the preview suggests a date and the box is left blank, that same
-                // date is passed to ChangePolicyGuided.
-                DateTime effFrom = pv.SuggestedEffectiveFrom;
-                if (dateText.Trim().Length > 0 && !DaqiqFormats.TryParseDate(dateText.Trim(), out effFrom))
-                {
-                    MessageBox.Show("صيغة التاريخ يجب أن تكون وفق نمط الجهاز: " + eff + ".", "تحويل النظام", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
+                    "أدخل تاريخاً لا يسبق " + eff + " (وغير سابق لآخر حركة نشطة).",
+                    "تحويل النظام",
+                    "صيغة التاريخ يجب أن تكون وفق نمط الجهاز: " + eff + ".",
+                    pv.SuggestedEffectiveFrom,
+                    pv.SuggestedEffectiveFrom,
+                    d => "يبدأ العمل بنظام التكلفة الجديد من " + DaqiqFormats.FormatDate(d) + ".");
+                if (chosen == null) return false;
+                DateTime effFrom = chosen.Value;
 
                 string superPass = FormKit.PromptPassword("رمز مدير النظام", "أدخل الرمز (Super User Password):");
                 // Only null (cancel) stops here; an empty password is still passed to the service.
